The idle animations have their strength fixed in code. Floating and the two sideways floating kinds always swing 20 units each side of the start. Jump always rises 20 units, Shake always twists up to 30 degrees around z, and BreathScale always goes between 1.2 and 0.8. A designer who wants a gentler float on a small icon, or a stronger shake on a big button, has to write a custom animation. These strengths should be settable per component in the inspector. The default look must stay the same, so that existing prefabs do not change.

The component builds every animation from its inspector fields, but only some of the kinds actually read them. The In/Out, Move and Rotate kinds take AnimationDuration, the ease and Delay, and Move and Rotate also take TargetValue. The looping idle kinds are built from literals. FloatingAnimation lowers localPosition by 20 and tweens y to originY + 40 and back. FloatingLeftRightAnimation and FloatingRightLeftAnimation do the same on x with 20 and 40. BreathScaleAnimation scales to 1.2f and then 0.8f. ShakeAnimation passes new Vector3(0, 0, 30) as the shake strength. JumpAnimation passes 20 as the jump height in both its looping and its one-shot branch. The enum's own summary says these loop "with fixed timings", and their magnitudes are just as fixed.

This makes the idle kinds hard to reuse. Twenty local units is a lot for a 40-pixel badge and very little for a full-width banner. Thirty degrees of shake suits an alert icon but looks wild on a large panel. The only way out today is to pick Custom and animate by hand. That throws away the effect spawning, the loop handling and the finish reporting that the built-in kinds already have.

I want four public float fields next to LoopInterval, each with a default equal to today's literal. FloatingDistance is the half-swing for all three floating kinds, default 20. JumpPower is the jump height, default 20. ShakeAngle is the z strength handed to DOShakeRotation, default 30. BreathScaleRange is how far the breath goes above and below a uniform scale of 1, default 0.2f. Serialized objects that already carry this component pick up the field initialisers for the new members, so existing prefabs and scenes should look exactly as before. That matters most. The change must be invisible until someone touches the new fields.

I also considered reusing TargetValue for these strengths, since it is a Vector3 that the idle kinds ignore. It would avoid new fields, but it would give one field three unrelated meanings. The inspector would show "target value" for something that is really an amplitude. And its default is Vector3.zero, so every existing floating, jumping or shaking object would suddenly stop moving. I rejected that. A single shared "amplitude" float was the other obvious option. But its units differ by kind: local units for Floating and Jump, degrees for Shake, a scale factor for BreathScale. A default that fits one kind is wrong for the others. Separate fields, each named after the kind that reads it, keep each default meaningful.

For the floating kinds, FloatingDistance replaces the first 20. The tween target becomes origin plus or minus FloatingDistance * 2 in place of the 40. The start offset and the swing stay tied together, so the motion stays centred on the original position whatever value is chosen. I keep the two-second halves and the InOutQuad ease as they are. Timing is a separate concern, and this change is only about strength.

Here is a worked example. An object sits at local y = 100. With the default FloatingDistance of 20 it is lowered to 80 and swings 80→120→80, which is the same as the present lines. With FloatingDistance set to 35 it is lowered to 65 and swings 65→135→65, still centred on 100. The sideways kinds mirror this on x. FloatingRightLeft shifts right by FloatingDistance and swings 2 × FloatingDistance to the left and back. A negative value simply reverses the direction of the first half-swing, and that is harmless.

BreathScale needs one extra thought. Its low point is 1 minus the range. A designer who types 1.5 would get a low point of −0.5, which mirrors the UI through zero and looks broken. I clamp the low point with Mathf.Max(0f, 1f - BreathScaleRange). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. With the default of 0.2 the steps are 1.2, 0.8 and 1, exactly as now. With 0.5 they are 1.5, 0.5 and 1. With 1.5 they are 2.5, 0 and 1 rather than 2.5, −0.5 and 1. The upper end is not clamped, because a large upward breath is a legitimate choice. The step durations of 1, 2 and 1 seconds stay as they are.

JumpPower goes into both DOLocalJump calls, the looping one and the one that attaches _finishCallBack. That way IsLoop does not change how high the object jumps. The end point stays transform.localPosition, so the jump still lands where it began. ShakeAngle becomes the z component of the strength vector. The vibrato of 10, randomness of 90, one-second length and LoopInterval gap stay the same.

Several comments describe the literals and have to follow them. The enum summary should say that the strength of these kinds now comes from their own fields while the timings stay fixed. The floating example comments should name FloatingDistance as the source of the 20 and 40. The jump comment says "with a height of 20" and should name JumpPower. The breath comment should describe the range instead of quoting 1.2 and 0.8 as constants. The shake comment should say that ShakeAngle sets the strength. Each new field gets a summary in the style of the others and a short trailing Chinese comment like its neighbours.

The change leaves the rest alone. PlayAnimation's switch is untouched, and so are SetUpdate and the rule that a tween with negative Loops() reports finished at once. WMUIAnimationUtil is untouched, so the counting callback for a group behaves as before. Flash has no positional or scale magnitude; it fades between 0 and 1, so it gets no field. The slide kinds already get their distance from bounds and IsOutOfScreen and need nothing new.

A test should pin down both the defaults and the new values. With the component's defaults, a Floating object at local y = 100 should be at 80 right after PlayAnimation, and a BreathScale tween should reach 1.2 after one second of simulated time. Setting FloatingDistance to 35 should leave the object at 65 right after play. Setting BreathScaleRange to 1.5 and advancing through the second step should never give a negative localScale. For Jump, the one-shot branch with JumpPower 0 should still complete and fire the finish callback. That shows the value flows into the branch carrying OnComplete. The existing group-callback tests should keep passing unchanged, since nothing about completion counting moves.

@@ -37,7 +37,9 @@
     /// <summary>
     /// The In/Out, Move, Rotate and non-looping Jump kinds use AnimationDuration and the ease
     /// settings and complete. Shake, BreathScale, the Floating kinds and Flash loop forever with
-    /// fixed timings. Custom has no case in PlayAnimation, so it builds no tween.
+    /// fixed timings; the strength of Shake, BreathScale, Jump and the Floating swings comes from
+    /// ShakeAngle, BreathScaleRange, JumpPower and FloatingDistance. Custom has no case in
+    /// PlayAnimation, so it builds no tween.
     /// </summary>
     public enum AnimationType
     {
@@ -86,6 +88,24 @@
     /// </summary>
     public float LoopInterval = 1;    //动画循环播放间隔时间
     /// <summary>
+    /// Half the swing of the Floating kinds in local units: the object is offset by this much and
+    /// then swings twice this distance and back, staying centred on where it started.
+    /// </summary>
+    public float FloatingDistance = 20;   //悬浮动画的摆动幅度
+    /// <summary>
+    /// Height of each Jump in local units, used by both the looping and the one-shot jump.
+    /// </summary>
+    public float JumpPower = 20;    //蹦跳动画的高度
+    /// <summary>
+    /// Strength in degrees around z that Shake passes to DOShakeRotation.
+    /// </summary>
+    public float ShakeAngle = 30;   //抖动动画的角度
+    /// <summary>
+    /// How far BreathScale grows above and shrinks below a uniform scale of 1. The lower end is
+    /// kept at or above zero.
+    /// </summary>
+    public float BreathScaleRange = 0.2f; //呼吸动画的缩放幅度
+    /// <summary>
     /// Read only by the four slide-in animations; the slide-out ones always move in world space.
     /// </summary>
     public bool IsWordSpace = true; //是否在世界坐标下播放移动动画
@@ -499,13 +519,13 @@
     {
         SetEff();
         
-        // Example: local y=100 is lowered to 80, then the object swings 80→120→80, 2 seconds each
-        // way, centred on the original 100.
-        transform.localPosition -= new Vector3(0, 20, 0);
+        // Example with the default FloatingDistance of 20: local y=100 is lowered to 80, then the
+        // object swings 80→120→80, 2 seconds each way, centred on the original 100.
+        transform.localPosition -= new Vector3(0, FloatingDistance, 0);
         float originY = transform.localPosition.y;
         Sequence sq = DOTween.Sequence();
 
-        var t1 = transform.DOLocalMoveY(originY + 40, 2).SetEase(Ease.InOutQuad);
+        var t1 = transform.DOLocalMoveY(originY + FloatingDistance * 2, 2).SetEase(Ease.InOutQuad);
         sq.Append(t1);
         var t2 = transform.DOLocalMoveY(originY, 2).SetEase(Ease.InOutQuad);
         sq.Append(t2);
@@ -518,12 +538,13 @@
     {
         SetEff();
 
-        // Example: x=0 is shifted to -20, then the object swings -20→20→-20, 2 seconds each way.
-        transform.localPosition -= new Vector3(20, 0, 0);
+        // Example with the default FloatingDistance of 20: x=0 is shifted to -20, then the object
+        // swings -20→20→-20, 2 seconds each way.
+        transform.localPosition -= new Vector3(FloatingDistance, 0, 0);
         float origin = transform.localPosition.x;
         Sequence sq = DOTween.Sequence();
 
-        var t1 = transform.DOLocalMoveX(origin + 40, 2).SetEase(Ease.InOutQuad);
+        var t1 = transform.DOLocalMoveX(origin + FloatingDistance * 2, 2).SetEase(Ease.InOutQuad);
         sq.Append(t1);
         var t2 = transform.DOLocalMoveX(origin, 2).SetEase(Ease.InOutQuad);
         sq.Append(t2);
@@ -536,13 +557,13 @@
     {
         SetEff();
 
-        // Mirror of FloatingLeftRight: the object shifts right 20 and then swings 40 to the left
-        // and back.
-        transform.localPosition += new Vector3(20, 0, 0);
+        // Mirror of FloatingLeftRight: the object shifts right by FloatingDistance and then swings
+        // twice that distance to the left and back.
+        transform.localPosition += new Vector3(FloatingDistance, 0, 0);
         float origin = transform.localPosition.x;
         Sequence sq = DOTween.Sequence();
 
-        var t1 = transform.DOLocalMoveX(origin - 40, 2).SetEase(Ease.InOutQuad);
+        var t1 = transform.DOLocalMoveX(origin - FloatingDistance * 2, 2).SetEase(Ease.InOutQuad);
         sq.Append(t1);
         var t2 = transform.DOLocalMoveX(origin, 2).SetEase(Ease.InOutQuad);
         sq.Append(t2);
@@ -557,11 +578,14 @@
 
         Sequence sq = DOTween.Sequence();
 
-        // Uniform scale goes →1.2 in 1s, →0.8 in 2s, →1 in 1s, a 4-second cycle. The first step
-        // starts from whatever the scale is.
-        var t1 = transform.DOScale(1.2f, 1).SetEase(Ease.Linear);
+        // Uniform scale goes →1+range in 1s, →1-range in 2s, →1 in 1s, a 4-second cycle; the
+        // default range of 0.2 gives 1.2 and 0.8. The low end never drops below zero. The first
+        // step starts from whatever the scale is.
+        float maxScale = 1f + BreathScaleRange;
+        float minScale = Mathf.Max(0f, 1f - BreathScaleRange);
+        var t1 = transform.DOScale(maxScale, 1).SetEase(Ease.Linear);
         sq.Append(t1);
-        var t2 = transform.DOScale(0.8f, 2).SetEase(Ease.Linear);
+        var t2 = transform.DOScale(minScale, 2).SetEase(Ease.Linear);
         sq.Append(t2);
         var t3 = transform.DOScale(1f, 1).SetEase(Ease.Linear);
         sq.Append(t3);
@@ -595,9 +619,9 @@
 
         Sequence sq = DOTween.Sequence();
 
-        // Shakes the rotation around z only for one second; LoopInterval then passes before the
-        // cycle repeats.
-        var t1 = transform.DOShakeRotation(1, new Vector3(0, 0, 30), 10, 90, false).SetEase(Ease.Linear);
+        // Shakes the rotation around z only, with ShakeAngle as the strength, for one second;
+        // LoopInterval then passes before the cycle repeats.
+        var t1 = transform.DOShakeRotation(1, new Vector3(0, 0, ShakeAngle), 10, 90, false).SetEase(Ease.Linear);
         sq.Append(t1);
         sq.AppendInterval(LoopInterval);
 
@@ -612,17 +636,17 @@
         
         Sequence sq = null;
 
-        // The jump returns to the current local position with a height of 20. In loop mode no
-        // OnComplete is attached; PlayAnimation fires the finish callback at once because Loops()
-        // is negative.
+        // The jump returns to the current local position with a height of JumpPower. In loop mode
+        // no OnComplete is attached; PlayAnimation fires the finish callback at once because
+        // Loops() is negative.
         if (IsLoop)
         {
-            sq = transform.DOLocalJump(transform.localPosition, 20, 1, AnimationDuration, false).SetLoops(-1);
+            sq = transform.DOLocalJump(transform.localPosition, JumpPower, 1, AnimationDuration, false).SetLoops(-1);
             sq.AppendInterval(LoopInterval);
         }
         else
         {
-            sq = transform.DOLocalJump(transform.localPosition, 20, 1, AnimationDuration, false).OnComplete(_finishCallBack);
+            sq = transform.DOLocalJump(transform.localPosition, JumpPower, 1, AnimationDuration, false).OnComplete(_finishCallBack);
         }
 
         // The ease or curve is applied to the whole jump sequence.
